In the table designer, a cell selection that forms a rectangle is not always recognised as one. With several rows selected, the result depends on the order in which the cells were picked, and any merged cell before the last column makes the whole selection count as no block, although the same merged cell is fine in a single row. Conversely, rows ending at different columns are accepted. A selection should count as a block exactly when every selected row covers the same adjacent columns, cell for cell, whatever the picking order. Gaps between selected rows stay allowed.

SortedCellsSelection answers one question for the table's actions: does the current grid selection form a block, and if so, which rows and which columns does it consist of. It answers with two arrays, and both being empty means "no block". The present code gets that answer wrong in three situations, and all three come from the same source: the selection is reduced to lists of first columns before anyone looks at its shape.

The first situation is picking order. InitializeColumnsAndRows appends each cell's FirstColumn to the bucket for its FirstRow in whatever order selection.Cells holds them. EnsureShape then compares every later row with the first one entry by entry, and only sorts the columns afterwards. So the sort comes too late to help the comparison, and the arrangement of the selection array leaks into the result.

Take cells at (0,1), (0,2), (2,2), (2,1), all with a ColSpan of 1. Today row 0 gives [1,2] and row 2 gives [2,1]. The first comparison is 2 against 1, the method returns, and both arrays stay empty. The same four cells ordered (0,1), (0,2), (2,1), (2,2) give rows [0,2] and columns [1,2]. Whether the selection array really arrives in click order is up to the grid behaviour code, and I have to assume it probably can, but nothing here should depend on it.

The second situation is merged cells across several rows. The contiguity loop starts with a columnSpan of 1 and only looks up the real ColSpan when rows.Count is 1. Suppose rows 0 and 1 both have a cell at column 0 with ColSpan 2 and a cell at column 2. Both buckets are [0,2], so the rows match, but then 0 + 1 is compared with 2 and columns is reset. Select only row 0 of that same table and the step is 2, so the selection is accepted with columns [0,2]. There is no geometric reason for the two answers to differ.

The third situation is the opposite mistake. The loop stops before the last column, so the span of the last cell is never examined. If row 0 has cells at 0 and 1 where the second spans two columns, and row 1 has plain cells at 0 and 1, today's answer is rows [0,1] and columns [0,1]. But row 0 reaches one column further than row 1, so the selection has a ragged right edge and is not a rectangle.

One small repair for the second case would be to drop the rows.Count condition and always use the span from the first row. That would fix the adjacency test but leave the other two problems, because the comparison between rows would still know nothing of spans. Sorting the buckets alone would fix only the first. Since the missing piece is the width of each cell, I prefer to carry it from the start and let one representation serve both checks.

So each selected cell becomes a ColumnRun: its first column, its span, and a computed End that is the first column to its right. InitializeColumnsAndRows looks up the span through GetTableCell on the row's TableCells, which is exactly the lookup the single-row branch already performs, and stores the run in the bucket for its row. EnsureShape sorts each bucket by first column, requires the first non-empty row to be contiguous, and requires every later row to have the same runs.

Contiguity needs checking only once. If the first row is contiguous and a later row has equal first columns and equal spans at every position, the later row is contiguous too. Comparing spans as well as first columns is also what catches the ragged edge, since the last span is now part of the comparison. In the third example the last runs are (1, 2) and (1, 1), so HaveSameRuns returns false and both arrays stay empty.

With the new lines the first example sorts row 2 to [1,2] before comparing, so both orderings yield rows [0,2] and columns [1,2]. In the merged example each row holds the runs (0, 2) and (2, 1); the first ends at 2, the second starts at 2, the rows agree, and the result is rows [0,1] with columns [0,2]. That is the same form of column list a single row with merged cells already produces, so Columns keeps its meaning: it lists first columns, not every column covered.

I considered going further and testing the covered area in both directions, so that a cell with a RowSpan could fill its place in the rows below it. I am leaving that out. A selection of that kind has different cell counts per row and is rejected today, and accepting it would hand back a row and column pair at which no cell is anchored. Code that walks Rows and Columns together probably expects a cell at each crossing, so row spans would need a different result type rather than a looser test.

Gaps between rows stay as they are. Empty buckets are skipped, and the described behaviour already includes rows 0 and 2 without row 1, so I keep it and say so beside the Rows property. A selection with the same cell in it twice also keeps its present answer: I use lists rather than a dictionary keyed by column, so the duplicate survives, its first column is not the End of its twin, and the row is rejected just as the step test rejects it now.

The span lookup now runs for every selected cell instead of only for those in a single-row selection. Cells come from the grid, which is presumably filled from the same model, so the lookup should find them. Still, a selection spanning several rows never depended on it before, and I do not want it to start failing on a missing model cell, so GetColumnSpan falls back to 1, which is the step those selections use today. The row index keeps its existing requirement of being below the designer's row count.

Assignment moves to the end of EnsureShape, with both fields set together once every row has passed. Every rejection therefore leaves the empty arrays from InitializeColumnsAndRows untouched, and there is no longer a path that sets columns and then has to reset it. The signatures of GetCurrent, Rows and Columns do not change. What does change for the commands reading them is that some selections are newly accepted and ragged ones are newly refused; it is worth checking that those commands treat a multi-row [0,2] as they treat a single-row one.

Tests should pin the shuffled four-cell selection against its ordered twin, the two-row merged selection giving columns [0,2], and the ragged right edge giving two empty arrays. Beside them belong the cases that must not move: a single row with columns 0 and 2 accepted when the first cell spans two and refused when it spans one, rows 0 and 2 accepted with the gap, a row with a different number of cells refused, and a selection of one cell giving empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Supports the table designer's cell grid. SortedCellsSelection turns the current grid selection
- * into a rectangular block: the row indices plus sorted, contiguous column indices, or empty
- * arrays when the selection is not such a block. TableCells builds grid cells from model TableCell
+ * into a rectangular block: the row indices plus the sorted first columns of the selected cells,
+ * or empty arrays when the selection is not such a block. Column spans are taken into account, and
+ * the order in which cells were selected is not. TableCells builds grid cells from model TableCell
  * objects, sites each cell's single report item in the designer host, and registers a
  * TableCellDesigner with the internal designer. It also finds cells by anchor position or by
  * report item. The partial class also declares the designer's column and resize delegates and its
@@ -24,6 +25,27 @@
             private sealed partial class SortedCellsSelection
             {
                 /// <summary>
+                /// The columns taken by one selected cell: the column it is anchored at and the
+                /// number of columns it spans.
+                /// </summary>
+                private struct ColumnRun
+                {
+                    public readonly int First;
+                    public readonly int Span;
+
+                    public ColumnRun(int first, int span)
+                    {
+                        this.First = first;
+                        this.Span = span;
+                    }
+
+                    /// <summary>
+                    /// The first column to the right of the cell.
+                    /// </summary>
+                    public int End => this.First + this.Span;
+                }
+
+                /// <summary>
                 /// Every call builds a fresh snapshot of the selection from the designer; nothing
                 /// is cached between calls.
                 /// </summary>
@@ -39,15 +61,24 @@
                     this.InitializeColumnsAndRows();
                 }
 
+                /// <summary>
+                /// Ascending indices of the rows that hold selected cells. Rows without selected
+                /// cells are left out, so the indices may have gaps.
+                /// </summary>
                 public System.Collections.ICollection Rows => this.rows;
 
+                /// <summary>
+                /// Ascending first columns of the selected cells, the same for every row in Rows.
+                /// A merged cell contributes only its first column, so the indices may have gaps.
+                /// </summary>
                 public int[] Columns => this.columns;
 
                 /// <summary>
                 /// Both arrays start empty and stay empty when there is no report item or at most
-                /// one cell is selected. Otherwise each selected cell's first column is added to a
-                /// bucket for its first row. Example: cells at (0,1), (0,2), (2,1) and (2,2) give
-                /// row 0 = [1,2] and row 2 = [1,2].
+                /// one cell is selected. Otherwise each selected cell's column run is added to a
+                /// bucket for its first row, in selection order. Example: unmerged cells at (0,1),
+                /// (0,2), (2,2) and (2,1) give runs starting at 1, 2 for row 0 and at 2, 1 for
+                /// row 2; EnsureShape sorts them before comparing.
                 /// </summary>
                 private void InitializeColumnsAndRows()
                 {
@@ -58,68 +89,86 @@
                     if(selection.Cells == null || selection.Cells.Length <= 1) return;
                     // One slot per table row, indexed by each cell's FirstRow, so every selected
                     // cell's FirstRow must be below the designer's row count.
-                    IList<int>[] selectedCellsByRow = new List<int>[designer.tableRows.Length];
+                    List<ColumnRun>[] selectedCellsByRow = new List<ColumnRun>[designer.tableRows.Length];
                     for(int i = 0; i < selection.Cells.Length; i++)
                     {
-                        if(selectedCellsByRow[selection.Cells[i].FirstRow] == null)
-                            selectedCellsByRow[selection.Cells[i].FirstRow] = new List<int>();
-                        selectedCellsByRow[selection.Cells[i].FirstRow].Add(selection.Cells[i].FirstColumn);
+                        int row = selection.Cells[i].FirstRow;
+                        int column = selection.Cells[i].FirstColumn;
+                        if(selectedCellsByRow[row] == null)
+                            selectedCellsByRow[row] = new List<ColumnRun>();
+                        selectedCellsByRow[row].Add(new ColumnRun(column, GetColumnSpan(row, column)));
                     }
                     EnsureShape(selectedCellsByRow);
                 }
 
                 /// <summary>
-                /// Accepts the selection only if every non-empty row bucket lists the same columns,
-                /// in the same order, as the first non-empty one. The first such row sets the
-                /// column list, and each later row must match it entry by entry. Rows whose bucket
-                /// is empty are skipped and not recorded.
-                /// </summary>
-                private void EnsureShape(IList<IList<int>> selectedCells)
+                /// Reads the ColSpan of the model cell at the given position. A position without a
+                /// model cell counts as one column wide.
+                /// </summary>
+                private int GetColumnSpan(int row, int column)
+                {
+                    var cell = TableDesigner.GetTableCell(designer.tableRows[row].Row.TableCells, column);
+                    return cell != null ? cell.ColSpan : 1;
+                }
+
+                /// <summary>
+                /// Accepts the selection only if the first non-empty row bucket covers adjacent
+                /// columns and every later one holds the same runs, whatever the order in which
+                /// the cells were selected. Rows whose bucket is empty are skipped and not
+                /// recorded. The buckets are sorted in place.
+                /// </summary>
+                private void EnsureShape(IList<List<ColumnRun>> selectedCells)
                 {
                     List<int> rows = new List<int>();
-                    List<int> columns = new List<int>();
+                    List<ColumnRun> block = null;
                     for(int i = 0; i < selectedCells.Count; i++)
                     {
-                        if(selectedCells[i] == null || selectedCells[i].Count == 0) continue;
-                        if(rows.Count > 0)
+                        List<ColumnRun> runs = selectedCells[i];
+                        if(runs == null || runs.Count == 0) continue;
+                        runs.Sort((left, right) => left.First.CompareTo(right.First));
+                        // Any mismatch rejects the whole selection. This returns before the fields
+                        // are assigned, so both keep the empty arrays set in
+                        // InitializeColumnsAndRows.
+                        if(block == null)
                         {
-                            // A different count or order rejects the whole selection. This returns
-                            // before the fields are assigned, so both keep the empty arrays set in
-                            // InitializeColumnsAndRows.
-                            if(selectedCells[i].Count != columns.Count)
+                            if(!IsContiguous(runs))
                                 return;
-                            for(int x = 0; x < selectedCells[i].Count; x++)
-                                if(!selectedCells[i][x].Equals(columns[x]))
-                                    return;
+                            block = runs;
                         }
-                        else
-                        {
-                            for(int x = 0; x < selectedCells[i].Count; x++)
-                                columns.Add(selectedCells[i][x]);
-                        }
+                        else if(!HaveSameRuns(block, runs))
+                            return;
                         rows.Add(i);
                     }
-                    this.columns = columns.ToArray();
-                    System.Array.Sort(this.columns);
-                    // Checks that the sorted columns are contiguous. With several rows each column
-                    // must be exactly one past the previous one. With a single row the step is the
-                    // ColSpan of that row's cell at the current column, so merged cells count as
-                    // adjacent. Example: one row, columns [0,2], and the cell at column 0 has
-                    // ColSpan 2: 0+2 = 2 passes. With ColSpan 1 it fails.
-                    int columnSpan = 1;
-                    for(int i = 0; i < this.columns.Length - 1; i++)
-                    {
-                        if(rows.Count == 1)
-                            columnSpan = TableDesigner.GetTableCell(designer.tableRows[rows[0]].Row.TableCells, this.columns[i]).ColSpan;
-                        if(this.columns[i] + columnSpan != this.columns[i + 1])
-                        {
-                            // On a gap only columns is reset; rows has not been assigned yet, so
-                            // it stays empty too.
-                            this.columns = new int[0];
-                            return;
-                        }
-                    }
+                    if(block == null) return;
+                    this.columns = block.Select(run => run.First).ToArray();
                     this.rows = rows.ToArray();
+                }
+
+                /// <summary>
+                /// Checks that each of the sorted runs starts where the previous one ends, so
+                /// merged cells count as adjacent. Example: runs starting at 0 and 2 pass when the
+                /// first spans two columns and fail when it spans one.
+                /// </summary>
+                private static bool IsContiguous(IList<ColumnRun> runs)
+                {
+                    for(int i = 0; i < runs.Count - 1; i++)
+                        if(runs[i].End != runs[i + 1].First)
+                            return false;
+                    return true;
+                }
+
+                /// <summary>
+                /// Compares two sorted rows cell by cell. Spans are compared too, so rows that end
+                /// at different columns do not match.
+                /// </summary>
+                private static bool HaveSameRuns(IList<ColumnRun> expected, IList<ColumnRun> actual)
+                {
+                    if(expected.Count != actual.Count)
+                        return false;
+                    for(int i = 0; i < expected.Count; i++)
+                        if(expected[i].First != actual[i].First || expected[i].Span != actual[i].Span)
+                            return false;
+                    return true;
                 }
             }
             /// <summary>
